The Notify tests check severity name parsing only for Warning and Error, in four lines at the end of the propagation test. The Debug and Info names are never parsed. Any parsing failure shows up as a failure of the propagation test. I want every severity level's name covered as its own case, and unknown names rejected case by case, so a failure names the exact string that broke.

NotifyFiltersAndPropagatesBySeverity builds handlers, formatters, a filter and two processes, then checks global and per-class severity overrides. Only after all that does it make four parsing assertions. String2Severity(" wARNING ") must give Warning, IsStringTypeSeverity("error") must be true, and "" and "loud" must be rejected. Those lines share nothing with the pipeline set up above them. Because they come last, a regression in the pipeline hides them, and a failure in them is reported as a pipeline failure. They also skip half the levels. The file uses MessageTypes.Debug, Info, Warning and Error elsewhere, but nothing parses the names "debug" or "info". Settings text probably reaches String2Severity, so a level that silently failed to parse would go unnoticed.

The file already uses Theory with InlineData for ConsoleParsesAndConvertsCommandLines, where each input line is its own case. I'll follow that pattern. One theory takes a name and the expected MessageTypes. A second takes names that must not count as severities. I'll move the four existing checks into these theories rather than copy them. The " wARNING ", "error", "" and "loud" inputs all remain as cases, so nothing is loosened, and the propagation test ends at its count assertion. I'll put the theories in the Rules region ahead of the Recorder helper class, next to the other parsing rules.

Edge cases need care. The existing code shows that String2Severity trims and ignores case. It shows IsStringTypeSeverity accepting only the bare lowercase "error", not a padded name. For the accepted cases I'll pass the raw string, with its padding and mixed case, to String2Severity, and check IsStringTypeSeverity on the trimmed name. That pins down what the file already relies on without claiming more. I'll vary the padding per level: "debug", " Info", " wARNING " and "ERROR ", so both leading and trailing spaces and all three case styles appear. For the rejected cases I keep "" and "loud" and add "warnings". A near miss like that should not be accepted by a prefix or a loose comparison.

For example, " wARNING " today gives Warning inside the big test. Afterwards it gives Warning in a case labelled with that string. "debug" is never parsed today. Afterwards it must give MessageTypes.Debug, and IsStringTypeSeverity("debug") must be true. "warnings" is never checked today. Afterwards IsStringTypeSeverity("warnings") must be false.

Nothing else in the file depends on these assertions. The constructor resets Notify state before each case, and parsing uses no handlers or overrides, so the theories need no setup. I'll update the comment so it describes the theories instead of the removed block.

@@ -588,6 +588,31 @@
             Assert.False(CommandBar.RemoveSystemMenuItem("Bad"));
         }
 
+        /// <summary>
+        /// Parsing trims and ignores case, so every level's name is accepted however it is padded
+        /// or capitalised. IsStringTypeSeverity is checked on the bare name.
+        /// </summary>
+        [Theory]
+        [InlineData("debug", MessageTypes.Debug)]
+        [InlineData(" Info", MessageTypes.Info)]
+        [InlineData(" wARNING ", MessageTypes.Warning)]
+        [InlineData("ERROR ", MessageTypes.Error)]
+        public void NotifyParsesEverySeverityName(string name, MessageTypes expected)
+        {
+            Assert.Equal(expected, Notify.String2Severity(name));
+            Assert.True(Notify.IsStringTypeSeverity(name.Trim().ToLower()));
+        }
+
+        /// <summary>Empty, unknown or near-miss names are not severities.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("loud")]
+        [InlineData("warnings")]
+        public void NotifyRejectsUnknownSeverityNames(string name)
+        {
+            Assert.False(Notify.IsStringTypeSeverity(name));
+        }
+
         private class Recorder : ILogHandler
         {
             public readonly List<string> Lines = new List<string>();
@@ -650,12 +675,6 @@
             log.Warning("quieter");
             Assert.Equal("Info:Recorder|Recorder:louder", all.Lines.Last());
             Assert.Equal(6, all.Lines.Count);
-
-            // Parsing trims and ignores case; empty or unknown names are not severities.
-            Assert.Equal(MessageTypes.Warning, Notify.String2Severity(" wARNING "));
-            Assert.True(Notify.IsStringTypeSeverity("error"));
-            Assert.False(Notify.IsStringTypeSeverity(""));
-            Assert.False(Notify.IsStringTypeSeverity("loud"));
         }
 
         [Fact]
